Upload gives up on the first broken transfer, so a brief network drop fails a whole upload. List and Download do try again, but at once, so a server that needs a few seconds to come back is often still down when the tries run out. Upload should get a small, fixed number of further tries once it has connected, and all three operations should pause for a few seconds before trying again. An upload that cannot connect or log in at the start must still fail straight away. Signatures and the errors finally raised stay as they are.

Upload today makes exactly one attempt. It opens a session, builds the binary transfer options, joins folderName and fileName, calls PutFiles and lets Check turn a bad result into an exception. The catch around that only rethrows. Any interruption during the transfer therefore goes straight to the caller, even when a second try moments later would work.

List and Download already have the other half of what I want. When counter is above zero they dispose the old session, create a new one and open it. What they lack is any delay: the next statement after Dispose goes on to rebuild the connection. If the server is restarting and refuses connections, each try fails almost immediately and the whole allowance is gone in a moment.

The constants show that both things are meant to exist. MAX_UPLOAD_REATTEMPTS is 2, and there are three reattempt timeouts: 2 seconds for Download, 10 for Upload and 10 for List. Upload has no loop that could use the first of these, and the retry branches of List and Download move from Dispose to reconnecting without using theirs. I take these values as they stand, since picking new ones would be a separate decision.

For Upload I put a loop inside the existing try, with a counter and a success flag named in the same manner as elsewhere. Each pass has its own using block around the Session, so a broken session is always disposed before the next one is made. That keeps the property the present comment describes, that no session is shared with List or Download. I prefer this to copying the ref-session handling, because Upload has no caller-owned session to replace.

Retrying is safe on the input side because the stream is not read again. PutFiles takes tempFilePath, and that file stays put since the remove argument is false; the finally block deletes it only after the loop has ended. So the second and third attempts send the same bytes as the first. If I had wrapped the entire method in a retry instead, the stream would already be at its end on the second pass and an empty file could be sent.

The question that needs most care is which failures deserve another try. A wrong password or a mismatched host key will not improve in ten seconds, and repeated bad logins may lock an account on some servers. I therefore set a connectedOnce flag directly after the first successful Open, and only count a retry when it is set. If the first Open throws, counter is 0, connectedOnce is false, and the exception leaves at once as it does now. Once one login has worked, a failed Open on a later pass is much more likely to be the same outage, so it uses up a try like a failed transfer.

I considered looking at the exception text to sort permanent errors from temporary ones. Message wording varies between servers and a wrong guess would silently drop a useful retry, so the flag is simpler and depends only on what has already happened in this call. The price is that a permanent transfer error, such as a target folder without write permission, is tried three times and surfaces roughly 20 seconds later than today. For a synchronous upload that already allows long timeouts I find that acceptable.

Take an upload to folder "/upgrade/" of "unit.bin" where the connection drops halfway through the first transfer. Under the present lines Check or PutFiles throws and the caller gets that exception after one attempt. Under the new lines connectedOnce is true and counter goes from 0 to 1, the thread sleeps 10 seconds, a new session opens and the file is sent again to "/upgrade/unit.bin". If that succeeds, Upload returns normally. If it fails too, counter becomes 2 and one last attempt follows; when that fails, 2 is no longer below MAX_UPLOAD_REATTEMPTS and the last exception is rethrown.

For Download, suppose the server refuses connections for five seconds and an open session has just died. Today the three extra tries can all be refused inside the first second. With a 2 second pause before each, they start no earlier than about 2, 4 and 6 seconds after the first failure, so the last one finds the server up. List gains more per try: its two extra passes start at least 10 and 20 seconds after the first failure.

The pause goes after Dispose and before the new Open in List and Download. That way the dead connection is released first and the server has the whole pause to clean up its side, which probably helps where the number of sessions per user is limited. In Upload the using block has already disposed the session by the time the next pass sleeps, so the order is the same there. The first attempt never sleeps, because each pause sits behind the 0 < counter test, and a call that works first time takes no longer than before.

I use Thread.Sleep since these methods are synchronous and already block for the length of a transfer. Making them asynchronous would change signatures that the file fetcher and the unit maintenance task depend on, Download and List with a ref session among them, and ref parameters are not allowed on async methods at all. The maintenance task calls Upload for both an upgrade file and a configuration file, and both get the retry with no change on its side. What callers will notice is the longer wait before a lasting failure: at most 6 extra seconds of pausing in Download and 20 in List or Upload, on top of the attempts themselves.

Two small points follow from the loop. I build transferOptions and fullFileName once, before the loop, because they do not vary between attempts; this also means that an invalid folder or file name fails before any connection is opened rather than after. Both stay inside the outer try, so the temp file is still deleted in that case. I rethrow with a bare throw, which keeps the original exception and its stack trace, matching the catch that is already there.

A retry after a half-finished transfer writes to the same remote name. Even if the first transfer did complete and only the confirmation was lost, the second one carries identical content. How the library treats a partial remote file under its default transfer options still has to be checked against a real server, as does a receiver that picks files up the instant they appear.

Tests need an SFTP server that can be made to fail on demand. They should pin down that an upload broken once arrives complete on the second attempt, that one broken every time makes three attempts and raises the last error, and that a bad password makes a single login attempt with no pause. They should also confirm that the temp file is gone in each of these cases, and that a List or Download that succeeds first time does not sleep. The comments on the constants, on both retry branches and at the top need to describe the pauses and the new Upload behaviour, so I bring those along.

@@ -4,7 +4,9 @@
  * a temporary file, and probing a connection or the server's host key. Session options come from
  * CreateSFTPSettings, which either pins a host key fingerprint or accepts any key when useSSH is
  * false. List and Download take the session by ref, open one when it is null, reopen it on each
- * retry, and leave the open session with the caller. Failures become FTPClientException codes
+ * retry, and leave the open session with the caller. Upload opens its own session for every
+ * attempt and retries only once a first session could be opened. All three pause before each
+ * retry. Failures become FTPClientException codes
  * picked from WinSCP message text, or PQZStatus results, while a scanned fingerprint travels back
  * inside an ErrorException.
  */
@@ -20,6 +22,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using WinSCP;
 
 namespace FENROBEX.FTP
@@ -53,14 +56,27 @@
         /// in all before its error is mapped.
         /// </summary>
         private const Int32 MAX_DOWNLOAD_REATTEMPTS = 3;
+        /// <summary>
+        /// Extra tries after the first in Upload, so with 2 a failing transfer is attempted three
+        /// times before the last error is rethrown. They apply only once a session was opened.
+        /// </summary>
         private const Int32 MAX_UPLOAD_REATTEMPTS = 2;
         /// <summary>
         /// Extra tries after the first in List, so with 2 the listing is attempted three times
         /// before the last error is rethrown.
         /// </summary>
         private const Int32 MAX_LIST_REATTEMPTS = 2;
+        /// <summary>
+        /// Pause before each retry in Download, at most 6 seconds over all retries.
+        /// </summary>
         private const Int32 DOWNLOAD_REATTEMPT_TIMEOUT_IN_SECONDS = 2;
+        /// <summary>
+        /// Pause before each retry in Upload, at most 20 seconds over all retries.
+        /// </summary>
         private const Int32 UPLOAD_REATTEMPT_TIMEOUT_IN_SECONDS = 10;
+        /// <summary>
+        /// Pause before each retry in List, at most 20 seconds over all retries.
+        /// </summary>
         private const Int32 LIST_REATTEMPT_TIMEOUT_IN_SECONDS = 10;
         /// <summary>
         /// Standard SSH port, used whenever a caller passes port 0.
@@ -125,11 +141,13 @@
             {
                 try
                 {
-                    // On a retry the old session is disposed and a fresh one opened with rebuilt
-                    // options, and the ref argument hands that new session back to the caller.
+                    // On a retry the old session is disposed and, after a pause that gives the
+                    // server time to recover, a fresh one is opened with rebuilt options. The ref
+                    // argument hands that new session back to the caller.
                     if (0 < counter)
                     {
                         session?.Dispose();
+                        Thread.Sleep(TimeSpan.FromSeconds(LIST_REATTEMPT_TIMEOUT_IN_SECONDS));
                         SessionOptions newSessionOptions = CreateSFTPSettings(UserName, Password, url, port, sshFingerPrints, useSSH, timeOutPeriod);
                         session = new Session();
                         session.Open(newSessionOptions);
@@ -341,11 +359,12 @@
                     {
                         try
                         {
-                            // Retries dispose the current session and reopen it with the same
-                            // options, so the caller's ref ends up holding the latest session.
+                            // Retries dispose the current session, pause, and reopen it with the
+                            // same options, so the caller's ref ends up holding the latest session.
                             if (0 < counter)
                             {
                                 session?.Dispose();
+                                Thread.Sleep(TimeSpan.FromSeconds(DOWNLOAD_REATTEMPT_TIMEOUT_IN_SECONDS));
                                 session = new Session();
                                 session.Open(sessionOptions);
                             }
@@ -458,7 +477,9 @@
         }
 
         /// <summary>
-        /// This function uploads the file via sftp to the remote site
+        /// This function uploads the file via sftp to the remote site. A transfer that fails after
+        /// the first session was opened is tried again, with a pause before each new attempt, and
+        /// the last error is rethrown. Failing to open the first session is not retried.
         /// </summary>
         public static void Upload(string UserName, string Password, string url, int port, string folderName,
             string fileName, System.IO.Stream stream, Boolean KeepAlive, Boolean usePassive, string sshFingerPrints, Boolean useSSH = true, int timeOutInSeconds = DEFAULT_TIMEOUT_IN_SECONDS)
@@ -484,18 +505,53 @@
 
             try
             {
-                // A fresh session is opened for each upload and disposed on leaving, so no session
-                // is shared with List or Download.
-                using (Session session = new Session())
-                {
-                    session.Open(sessionOptions);
-
-                    var transferOptions = new TransferOptions();
-                    transferOptions.TransferMode = TransferMode.Binary;
-                    fullFileName = Path.Combine(folderName, fileName);
-                    // The remote target is folderName joined with fileName; remove is false, so
-                    // the local temp file stays for the finally block to delete.
-                    session.PutFiles(tempFilePath, fullFileName, false, transferOptions).Check();
+                // The remote target is folderName joined with fileName, the same for each attempt.
+                var transferOptions = new TransferOptions();
+                transferOptions.TransferMode = TransferMode.Binary;
+                fullFileName = Path.Combine(folderName, fileName);
+
+                // counter counts failed attempts; connectedOnce tells a dropped transfer, which is
+                // worth retrying, from a server or login that never worked in this call.
+                Int32 counter = 0;
+                Boolean connectedOnce = false;
+                Boolean uploadedSuccessfully = false;
+
+                while (!uploadedSuccessfully)
+                {
+                    try
+                    {
+                        if (0 < counter)
+                        {
+                            Thread.Sleep(TimeSpan.FromSeconds(UPLOAD_REATTEMPT_TIMEOUT_IN_SECONDS));
+                        }
+
+                        // A fresh session is opened for each attempt and disposed on leaving, so
+                        // no session is shared with List or Download.
+                        using (Session session = new Session())
+                        {
+                            session.Open(sessionOptions);
+                            connectedOnce = true;
+
+                            // remove is false, so the local temp file stays for further attempts
+                            // and for the finally block to delete.
+                            session.PutFiles(tempFilePath, fullFileName, false, transferOptions).Check();
+                        }
+
+                        uploadedSuccessfully = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Bad credentials or a wrong host key fail the first open and are rethrown
+                        // at once; later failures are rethrown when the reattempts are used up.
+                        if (connectedOnce && counter < MAX_UPLOAD_REATTEMPTS)
+                        {
+                            counter++;
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             catch
